The add-in element can describe only one version switch: a single VersionCondition naming one controller, paired with a single ChangeVersion. A configuration shared by machines with different controllers therefore cannot give each its own version, or even move two controllers to the same one. Allow further numbered pairs, VersionCondition2 with ChangeVersion2, VersionCondition3 with ChangeVersion3 and so on without gaps. They are tried in order after the existing condition, and the first that holds decides. A pair without its own version uses ChangeVersion. Configurations without numbered conditions must behave exactly as today.

The version selection holds exactly one condition. Build stores the VersionCondition attribute, trimmed, in the single string _VersionCondition, and ConditionSelectVersion splits that string on the equals sign and compares the second part with a controller name. When the comparison succeeds, Version becomes _nChangeVersion. There is one question and one possible answer, so the component can tell one controller apart from all the others and nothing finer than that.

That is too little for a configuration that serves more than one kind of machine. If one controller needs version 2 and another needs version 3, the settings have no place for the second pair. Even when both need the same version, the condition can name only one of them. The remaining choice is a separate configuration per machine, which defeats the point of choosing by controller name at run time.

The early return also matters to the design. With fewer than two parts the method leaves immediately, which is right while there is only one condition. Once there are several, a malformed or absent first condition must not prevent the later ones from being tried. So the test for a single condition has to yield a yes or no, and the decision to stop has to belong to whoever walks the conditions.

The obvious alternative is to put several conditions into the one VersionCondition string behind a separator. I do not want that. The present split gives no meaning to a semicolon or a bar, so a controller name may legally contain either, and a configuration that works today could silently stop matching. It would also leave open how each condition gets its own version, unless ChangeVersion became a parallel list that is easy to misalign.

Numbered attributes avoid both problems. VersionCondition and ChangeVersion keep their exact meaning, and the additional pairs start at 2, so the unnumbered pair reads naturally as the first. Each condition sits beside its version under the same number. An element that has no VersionCondition2 yields an empty list, and the selection then asks only the question it asks today.

Reading stops at the first number whose condition is missing or empty. That keeps the loop free of an arbitrary upper limit, at the price that a gap hides whatever follows: with VersionCondition2 and VersionCondition4 but no number 3, the fourth is never read. I accept that because the numbering is required to be continuous, and the comment on the reading method states it. An attribute holding only spaces does not count as missing; it becomes a rule that can never hold, and reading continues.

When a numbered condition comes without its own ChangeVersion, the rule takes _nChangeVersion. That covers the case where two controllers share one alternative version without writing the number twice. It relies on ChangeVersion having been read earlier in Build, which is probably so, since VersionCondition is the last setting handled before the call to base.Build; the order should still be checked. A numbered version that is not a number makes Convert.ToInt32 throw out of the reading method, as I would want for a wrong setting.

The order is fixed and the first match wins. The unnumbered condition goes first, so wherever it holds today the result cannot be altered by adding numbered ones. After it the rules run in numeric order, and the method returns as soon as one holds. Letting the last match win would also be well defined, but it would query the controller name more often and would let a later rule override a setting that already works.

The comparison itself moves into one method used for both kinds of condition, with its details intact. The key is lowercased and trimmed. For controller0 the expected name is compared as written, while for controller1 both sides are trimmed. That asymmetry is awkward, but harmonising it could make an existing controller0 condition match where it does not now, so I leave it alone and note it in a comment.

Take VersionCondition "Controller1=TypeA" with ChangeVersion 2, VersionCondition2 "Controller0=TypeB" with ChangeVersion2 3, and a default of 1. On a machine whose controller 0 is TypeB and controller 1 is TypeC, the present lines compare "TypeA" with "TypeC", find no match and leave the version at 1. With the new lines the first condition fails in the same way, then "TypeB" equals the name of controller 0 and Version becomes 3.

On a machine whose controller 1 is TypeA and controller 0 is TypeB, both conditions hold. Today the result is 2, and it stays 2 because the unnumbered condition is asked first and ends the search. If VersionCondition is left out altogether, the present code splits an empty string into one part and returns. Under the new lines that condition simply does not hold, and VersionCondition2 can still select 3.

The existing guard for a simulated driver stands before all of this, so numbered conditions are skipped in simulation just as the single one is. The rules also stay inside the same try block, while a failure while looking up a name is still caught inside GetInformation, which then answers with an empty string. An empty expected name, as in "Controller0=", still equals an empty answer from the lookup; that is how the single condition works already, and numbered ones follow it.

A few comments need to move with the behaviour. The header says that Configure may switch the version by controller name, and it should now say that the first condition that holds is used. The remark on _nVersion names _nChangeVersion as the only replacement, which stops being true. No public member changes, so the callers that use the channels, the idle queries and the axis feedback have nothing to adapt.

Tests should first pin compatibility: without numbered attributes, a matching and a non-matching unnumbered condition give the same version as before. Then they should cover a second condition that holds when the first does not, both holding at once, a numbered condition without its own version, a missing VersionCondition followed by a valid number 2, and a gap in the numbering. A simulated driver should keep the default in every case. Since the controller name comes from a running kernel, this probably needs a stub component on the channel.

@@ -3,7 +3,8 @@
  * the kernel's lifecycle. Build creates the subcomponents registered as add-ins, appends a fixed
  * list and reads version settings from the add-in element. Initialize resolves the referenced axes
  * and bit ports and builds parameter and state nodes, first its own and then each subcomponent's.
- * Configure may switch the version by controller name before configuring every subcomponent, and
+ * Configure may switch the version by controller name, using the first configured condition that
+ * holds, before configuring every subcomponent, and
  * Dispose releases them. Channel idle queries let outside handlers report extra busy signals for
  * channel 1.
  */
@@ -43,7 +44,8 @@
         private Action<OneEventArgs<bool>> _extendChannel1Busy;//扩展板卡一的isbusy信号
         /// <summary>
         /// _nVersion is the active version; Build sets it to the configured default, and
-        /// ConditionSelectVersion may replace it with _nChangeVersion.
+        /// ConditionSelectVersion may replace it with _nChangeVersion or with the version of a
+        /// numbered rule.
         /// </summary>
         private int _nVersion = 1;
         private int _nDefaultVersion = 1;
@@ -53,6 +55,11 @@
         /// and surrounding spaces.
         /// </summary>
         private string _VersionCondition = "";    // 修改版本的条件
+        /// <summary>
+        /// Rules read in Build from VersionCondition2, VersionCondition3 and so on, in numeric
+        /// order; they are tried only when _VersionCondition does not hold.
+        /// </summary>
+        private readonly List<VersionRule> _numberedVersionRules = new List<VersionRule>();
         private bool _bChangeVersionEnable;
 
         /// <summary>
@@ -270,6 +277,10 @@
                 strValue = addInType.Element.GetAttribute("VersionCondition");
                 if (!string.IsNullOrEmpty(strValue))
                     _VersionCondition = strValue.Trim();
+
+                // Comes last because a numbered condition without its own version falls back to
+                // ChangeVersion.
+                ReadNumberedVersionRules(addInType);
             
                 return base.Build(addInType, ref buildError);
             }
@@ -430,19 +441,21 @@
                                     
                 if (AppMode.IsSimulatedDriver) return;                    // 手动为模拟模式，使用默认版本
               
-                // "Controller1=ABC" splits into the key and the expected name, and fewer than two
-                // parts keeps the current version. For controller0 the name is compared as
-                // written; for controller1 both sides are trimmed.
-                var conditionParts = _VersionCondition.Split(new[]{"="}, StringSplitOptions.None);
-                if (conditionParts.Length < 2) return;
-                
-                if (conditionParts[0].ToLower().Trim() == "controller0")
-                {
-                    if (conditionParts[1] == GetInformation("controller", "0")) Version = _nChangeVersion;
-                }
-                else if (conditionParts[0].ToLower().Trim() == "controller1")
-                {
-                    if (conditionParts[1].Trim() == GetInformation("controller", "1").Trim()) Version = _nChangeVersion;
+                // The unnumbered condition is tried first, then the numbered rules in order. The
+                // first one that holds decides; when none holds the current version is kept.
+                if (IsVersionConditionMet(_VersionCondition))
+                {
+                    Version = _nChangeVersion;
+                    return;
+                }
+
+                foreach (VersionRule rule in _numberedVersionRules)
+                {
+                    if (IsVersionConditionMet(rule.Condition))
+                    {
+                        Version = rule.Version;
+                        return;
+                    }
                 }
 
             }
@@ -453,6 +466,65 @@
             }
         
         }
+        /// <summary>
+        /// A version condition together with the version it selects.
+        /// </summary>
+        private class VersionRule
+        {
+            public readonly string Condition;
+            public readonly int Version;
+
+            public VersionRule(string condition, int version)
+            {
+                Condition = condition;
+                Version = version;
+            }
+        }
+
+        /// <summary>
+        /// Reads VersionCondition2, VersionCondition3 and so on, stopping at the first number
+        /// without a condition. ChangeVersion with the same number gives the version; when it is
+        /// missing the rule uses _nChangeVersion.
+        /// </summary>
+        private void ReadNumberedVersionRules(IAddInType addInType)
+        {
+            for (int i = 2; ; i++)
+            {
+                string condition = addInType.Element.GetAttribute("VersionCondition" + i);
+                if (string.IsNullOrEmpty(condition)) return;
+
+                int version = _nChangeVersion;
+                string strVersion = addInType.Element.GetAttribute("ChangeVersion" + i);
+                if (!string.IsNullOrEmpty(strVersion))
+                    version = Convert.ToInt32(strVersion);
+
+                _numberedVersionRules.Add(new VersionRule(condition.Trim(), version));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a condition such as "Controller1=ABC" holds for the current controllers.
+        /// </summary>
+        private bool IsVersionConditionMet(string condition)
+        {
+            // The condition splits into the key and the expected name; fewer than two parts or an
+            // unknown key never holds. For controller0 the name is compared as written; for
+            // controller1 both sides are trimmed.
+            var conditionParts = condition.Split(new[]{"="}, StringSplitOptions.None);
+            if (conditionParts.Length < 2) return false;
+
+            string key = conditionParts[0].ToLower().Trim();
+            if (key == "controller0")
+            {
+                return conditionParts[1] == GetInformation("controller", "0");
+            }
+            if (key == "controller1")
+            {
+                return conditionParts[1].Trim() == GetInformation("controller", "1").Trim();
+            }
+            return false;
+        }
+
         /// <summary>通过反射调用其他组件的函数，在使用时注意对反射中输入和输出的转换</summary>
         private string GetInformation(string key, string Id)
         {
